StringHelper.split promises, when asked to remove multiples, that separators at the ends of the text and repeated separators leave no empty entries. That holds only for plain separators such as a space. With an escaped one such as "\\." the text ".a..b." still gives five entries, three of them empty. The column layout that works out its own widths has the opposite fault: it strips separators from line ends even when told not to, so a leading empty cell vanishes and the row shifts left. The separator should always be read as a pattern, and the flag alone should decide whether empty entries survive.

The trouble starts in the three-argument split. When removeMult is true it first calls Trim and RemoveAdjacent, which look for the separator as literal text, and then builds a Regex from the same string and splits with that. The comment in the method admits as much: the separator takes its regex meaning only at the last step. So one argument is read in two ways within a single call, and the clean-up and the split agree only when the separator contains no special characters.

Callers do use both readings. Some of the program splits on a plain space, and other code passes "\\." for labels and @"\*" for unit strings. The escaped form is the right thing to pass, because an unescaped asterisk is not even a valid pattern. For those callers the literal clean-up searches the text for a backslash followed by a dot or an asterisk, finds none, and does nothing.

Take split(".a..b.", "\\.", true). Trim finds no backslash at either end, RemoveAdjacent finds no doubled backslash-dot, and re.Split then cuts at every dot. The result is "", "a", "", "b", "". With the clean-up reading the separator as a pattern, the outer dots go first and leave "a..b", the double dot becomes a single one, and the split gives "a" and "b". A plain case such as "  a  b " on " " gives "a" and "b" both before and after.

The obvious opposite repair is to escape the separator before building the Regex, so that everything is literal. I rule that out: the callers passing "\\." and @"\*" would stop splitting altogether. The pattern reading is the one the program already leans on, so the clean-up has to move over to it, not the split.

Another tempting shortcut is to filter every empty string out of what Regex.Split returns. That is shorter, but it also changes results that have nothing to do with repeats. Regex.Split returns captured groups among the pieces, and a pattern that can match nothing yields empties of its own. It would also turn three trailing spaces after "a", split on two spaces, into "a" plus a stray one-space entry, where trimming from the end gives the single entry "a ". Trimming and collapsing on the string keeps the present order of work and that result.

For the ends I use two derived patterns, the separator wrapped in a non-capturing group and tied to \A or to \z. The group matters as soon as the separator holds an alternation, since otherwise the anchor would bind to one branch only. Searching from the left for a match that must reach the end also handles "\n|\r\n" properly: on "a\r\n" it takes both characters and leaves no carriage return behind. Each loop stops on a match of length zero, because such a match never shortens the text and would repeat forever.

For repeats in the middle I walk the matches once. Whenever a match begins exactly where the previous one ended, I leave its text out, so the first separator of a run stays and the later ones go. With "a...b" and "\\." the matches sit at 1, 2 and 3, the last two are skipped, and "a.b" remains. One walk is enough, unlike the repeated Replace in RemoveAdjacent, because the end position moves along with the run. It also covers mixed runs: a space followed by a tab, under " |\t", counts as one run.

Zero-length matches are passed over in that walk. They remove nothing, so a pattern that can match nothing still goes to Regex.Split and produces whatever that produces. One visible difference follows. An empty separator with removeMult true currently ends in an ArgumentException, because Replace refuses an empty search string. It will instead split between characters, just as removeMult false already does.

Some other results shift for separators that were never sound, and they deserve saying plainly. An unescaped "." on "a.b" gives four empty strings now and will give an empty array, since the pattern covers the whole text. An unescaped "|" no longer has literal bars stripped from the ends. Text that really contains a backslash and a dot is cut at the dot only, where a leading pair of them is stripped whole today. An invalid pattern such as "*" throws even if the text consists only of asterisks, where the literal trim currently empties it first. I accept these, because each follows from reading the separator one way.

Empty input keeps its early answer of an empty array, and I put that test first so no pattern is parsed for it. A second test after the clean-up covers text made only of separators, so "..." on "\\." goes from four empty strings to an empty array. Null text still fails, now with the ArgumentNullException that Regex raises. With removeMult false the method does what it did before: straight to the regex split, empties included.

The second fault sits in the ToStringTabular overload that works out its widths. It calls Trim on every line before it even looks at removeMult. For the lines ",x" and "a,b" with "," and removeMult false, the first line becomes "x" and yields one cell, so x lands in the first column beside a. Read as given, the line holds "" and "x", and x belongs in the second column beside b. The overload taking caller-supplied widths passes the raw line to split and already sees two cells, so the two layouts disagree about the same line.

I let both overloads obtain their cells from one small private method, which hands each raw line to split along with the flag. The local trimming disappears, and since split now does the clean-up itself when asked, nothing is lost for removeMult true. With false, a trailing separator also yields a trailing empty cell, which takes part in the widths like any other. That is a visible change in output, but it is what the flag asks for.

Trim and RemoveAdjacent stay public and stay literal, because other code may call them with plain text. I only state in their summaries that they do not interpret patterns. On cost, split currently constructs a Regex on every call. I use the static Regex methods instead, which keep recently used patterns, so the extra anchored patterns should not weigh much when a long file is read line by line. A pattern that ends in an unclosed inline comment would clash with the wrapping group, and I accept that limit.

Tests should pin ".a..b." on "\\." to exactly "a" and "b" with the flag on, and to all five entries with it off. They should also hold the plain cases still: "  a  b " on a space, and "a" with three trailing spaces on a double space. A mixed run under an alternation and a text of nothing but dots belong there too. For the layout, ",x" above "a,b" with the flag off should put x under the second column in both overloads. It still has to be checked that no caller counts on the empty entries that "\\." or @"\*" can produce today.

@@ -1,8 +1,9 @@
 /*
  * Splits text on separators and lays split text out as fixed-width columns. The single-separator
- * split optionally trims the separator from both ends and collapses repeats, then splits using the
- * separator as a regular expression. The multi-separator split applies it recursively, one
- * separator at a time. The ToStringTabular overloads split lines, work out or take column widths,
+ * split reads its separator as a regular expression throughout: it optionally trims matches from
+ * both ends and collapses runs of them, then splits on what is left. The multi-separator split
+ * applies it recursively, one separator at a time. The public Trim and RemoveAdjacent work on
+ * plain text only. The ToStringTabular overloads split lines, work out or take column widths,
  * and all end in the string[][] overload that pads or cuts each cell.
  */
 using System;
@@ -26,32 +27,36 @@
             }   
         }
         /// <summary>
-        /// Splits the input string into substrings seperated by the given string
+        /// Splits the input string into substrings seperated by the given pattern
         /// </summary>
         /// <param name="str">the input string to split</param>
-        /// <param name="separator">the separator delimiting the substrings</param>
+        /// <param name="separator">the separator delimiting the substrings, always read as a
+        /// regular expression, so a literal '.' or '|' has to be escaped</param>
+        /// <param name="removeMult">true to ignore separators at both ends and to treat a run of
+        /// separators as one; false to keep the empty entries they give</param>
         /// <returns>The substrings</returns>
         public static string[] split(string str, string separator, bool removeMult)
         {
-            // With removeMult, separators are stripped and collapsed literally first, so no empty
-            // entries appear: "  a  b " split on " " becomes "a b" and then a and b.
-            if (removeMult)
-            {
-                str = Trim(str, separator);
-                str = RemoveAdjacent(str, separator);
-            }
             // Empty input gives an empty array rather than one empty string.
             if (str == "")
                 return new string[] { };
 
-
-            // Here the separator is a regular expression pattern, while Trim and RemoveAdjacent
-            // match it literally, so characters such as '.' or '|' take their regex meaning only
-            // at this step.
-            Regex re = new Regex(separator);
-
-            return re.Split(str);
-        }
+            // With removeMult, separators are stripped and collapsed first, by the same pattern
+            // that splits: ".a..b." split on "\\." becomes "a.b" and then a and b.
+            if (removeMult)
+            {
+                str = TrimMatches(str, separator);
+                str = CollapseMatches(str, separator);
+                // Nothing is left of text that held only separators.
+                if (str == "")
+                    return new string[] { };
+            }
+
+            return Regex.Split(str, separator);
+        }
+        /// <summary>
+        /// Splits with removeMult set, so separators at the ends and repeats are ignored
+        /// </summary>
         public static string[] split(string str, string separator)
         {
             return split(str, separator, true);
@@ -104,7 +109,8 @@
             return outputStrings.ToArray();
         }
         /// <summary>
-        /// Removes all instances of the given substring at the beginning and end of the input string
+        /// Removes all instances of the given substring at the beginning and end of the input string.
+        /// The substring is plain text here, not a regular expression.
         /// </summary>
         /// <param name="str">the input string</param>
         /// <param name="toTrim">the substring to remove</param>
@@ -132,7 +138,8 @@
             return s;
         }
         /// <summary>
-        /// Removes all instances of two or more occurances of the substring below
+        /// Removes all instances of two or more occurances of the substring below.
+        /// The substring is plain text here, not a regular expression.
         /// </summary>
         /// <param name="str">the input string</param>
         /// <param name="substr">the substring to trim</param>
@@ -149,6 +156,62 @@
             }
             return output;
         }
+        /// <summary>
+        /// Removes everything the separator pattern matches at the beginning and end of the input
+        /// string. Example: "..a.b." with "\\." gives "a.b".
+        /// </summary>
+        /// <param name="str">the input string</param>
+        /// <param name="separator">the separator as a regular expression</param>
+        /// <returns>the trimmed input string</returns>
+        private static string TrimMatches(string str, string separator)
+        {
+            // The group keeps an alternation such as " |\t" together under the anchor.
+            string atStart = @"\A(?:" + separator + ")";
+            string atEnd = "(?:" + separator + @")\z";
+            string s = str;
+
+            // A match of length zero never shortens s, so it ends the loop.
+            Match match = Regex.Match(s, atStart);
+            while (match.Success && match.Length > 0)
+            {
+                s = s.Substring(match.Length);
+                match = Regex.Match(s, atStart);
+            }
+            match = Regex.Match(s, atEnd);
+            while (match.Success && match.Length > 0)
+            {
+                s = s.Substring(0, match.Index);
+                match = Regex.Match(s, atEnd);
+            }
+            return s;
+        }
+        /// <summary>
+        /// Reduces each run of adjacent separator matches to the first match of the run.
+        /// Example: "a...b" with "\\." gives "a.b".
+        /// </summary>
+        /// <param name="str">the input string</param>
+        /// <param name="separator">the separator as a regular expression</param>
+        /// <returns>the string without repeated separators</returns>
+        private static string CollapseMatches(string str, string separator)
+        {
+            StringBuilder sb = new StringBuilder();
+            int copied = 0;
+            int lastEnd = -1;
+            for (Match match = Regex.Match(str, separator); match.Success; match = match.NextMatch())
+            {
+                if (match.Length == 0)
+                    continue;
+                // Starts right where the previous separator ended, so its text is left out.
+                if (match.Index == lastEnd)
+                {
+                    sb.Append(str, copied, match.Index - copied);
+                    copied = match.Index + match.Length;
+                }
+                lastEnd = match.Index + match.Length;
+            }
+            sb.Append(str, copied, str.Length - copied);
+            return sb.ToString();
+        }
 
         public static string ToStringTabular(string[] lines, string separator, bool removeMult)
         {
@@ -157,25 +220,21 @@
         /// <summary>
         /// Each column's width is its longest cell plus one, taken across all lines, which may have
         /// different cell counts. Example: lines "a bb" and "ccc d" give widths 4 and 3.
+        /// Without removeMult, empty cells at either end of a line keep their columns.
         /// </summary>
         public static string ToStringTabular(string[] lines, TextAlign textAlign, string separator, bool removeMult)
         {
             if(lines == null)
                 return Environment.NewLine;
             StringBuilder sb = new StringBuilder();
-            string[][] linesSplit = new string[lines.Length][];
+            string[][] linesSplit = SplitLines(lines, separator, removeMult);
             int[] linesWidths = null;
             int thisLength = 0;
             int maxColumns = 0;
             List<int> colWidths = new List<int>();
-            string tmp;
-
-            for (int i = 0; i < lines.Length; ++i)
-            {
-                tmp = Trim(lines[i], separator);
-                if (removeMult)
-                    tmp = RemoveAdjacent(tmp, separator);
-                linesSplit[i] = split(tmp, separator, removeMult);
+
+            for (int i = 0; i < linesSplit.Length; ++i)
+            {
                 // Holds this line's cell count only; colWidths grows whenever a line has more
                 // cells than any line before it.
                 maxColumns = linesSplit[i].Length;
@@ -215,13 +274,21 @@
         /// </summary>
         public static string ToStringTabular(string[] lines, string separator, bool removeMult, TextAlign textAlign, int[] columnsWidths)
         {
-            List<string[]> elements = new List<string[]>();
+            string[][] splitElements = SplitLines(lines, separator, removeMult);
+            return ToStringTabular(splitElements, textAlign, columnsWidths);
+        }
+        /// <summary>
+        /// Splits each line into its cells. Lines go to split as they are, so removeMult alone
+        /// decides whether empty cells are kept.
+        /// </summary>
+        private static string[][] SplitLines(string[] lines, string separator, bool removeMult)
+        {
+            string[][] cells = new string[lines.Length][];
             for (int i = 0; i < lines.Length; ++i)
             {
-                elements.Add(split(lines[i], separator, removeMult));
-            }
-            string[][] splitElements = elements.ToArray();
-            return ToStringTabular(splitElements, textAlign, columnsWidths);
+                cells[i] = split(lines[i], separator, removeMult);
+            }
+            return cells;
         }
         public static string ToStringTabular(string[][] elements, TextAlign textAlign, int[] columnsWidths)
         {
